The computer's booster and shuffle are not held to the same rules as the player's. The player cannot shuffle before level 3 or boost before level 5, but the computer can use either item from the very first level.

Players who keep losing also get no relief. The rival still spends its potions on items however many games in a row the player has lost.

The computer should only use an item once the player has it too. After a run of consecutive losses, it should play the next game without items, so that a stuck player gets an easier opponent. The potion row itself should not change.

The computer picks its items in DecideComputerCheatForSelectedRandomly. It only considers an item when GameFlowManager.isSelectedRandomly is set. It returns 4 for the booster when needComputerBooster is set and enemyPotionCount covers CalculateCurrentBoostPrice(). Failing that, it returns 5 for a shuffle when needComputerShuffle is set, no shuffle was used this turn and the potions cover shufflePrice. Otherwise it returns 0.

The player's side is gated separately. CheckConditionForBoostButtonUse requires currentPlayLevel >= 5 and CheckConditionForShuffleButtonUse requires >= 3, each at the level where the tutorial is. The computer's decision checks neither. So on level 1 the rival can already shuffle the board or boost, with items the player has not even been shown.

The loss streak is already kept in saved data. PlusConsecutiveLostCount and InitConsecutiveLostCount update CONSECUTIVE_LOST_COUNT, and the count is probably reset on a win. Nothing in the computer's item logic looks at it.

For the unlock rule, I reuse the two existing conditions inside the computer's decision instead of repeating the numbers 3 and 5. That way the player and the computer can never drift apart if a tutorial moves. Both conditions read GameData.currentPlayLevel, the level actually being played. A replay of level 2 by an advanced player is therefore as item-free for the rival as it is for the player's buttons, which is what fairness means here.

There is one consequence of the existing fall-through. On levels 3 and 4 a wanted booster is refused, and the code falls through to the shuffle branch. So the computer may shuffle there when needComputerShuffle is also set, which matches what the player can do on those levels.

For the easing, I considered starting the computer with fewer potions in InitComputerItemCount. The potion row is probably drawn from enemyPotionLength and enemyPotionCount elsewhere, though, and a shorter row would be a visible change outside this file. Refusing item use altogether is cleaner. The potions stay full and untouched, and the rival simply never spends them.

The streak is read once, in InitComputerItemCount, which runs at the start of every game. It is stored in a private static flag, so the computer's behaviour cannot change mid-game. It also avoids loading saved data on every computer turn. I also expose a small read-only check so the UI could hint that the rival is going easy; nothing is forced to use it.

The threshold is a constant of three losses next to shufflePrice. At three or more consecutive losses the decision returns 0 straight away, before any potion is touched. The player's own items are unaffected.

Examples. Level 2 with a zero streak, when Algorithm picked randomly and both needComputerBooster and needComputerShuffle are set with enough potions, returns 4 today. With the change it returns 0, because neither item is unlocked below level 3.

On level 4 the same situation returns 5 with the change, spending shufflePrice potions and setting isComputerShffleUsed. On level 20 with a streak of 3, today's 4 becomes 0 and enemyPotionCount keeps its full enemyPotionLength.

The doc comments on the two unlock checks, on InitComputerItemCount, on the decision and on the loss-streak helpers all need to say that the computer now follows them.

A test should pin down a few things. First, no items below level 3, only the shuffle on levels 3 and 4, and both from level 5. Second, no items and no potion spending when the saved streak is at or above three at game start. Third, a streak that changes after InitComputerItemCount does not affect the game already running.

@@ -12,6 +12,10 @@
 	const int maxLevel = BuildSet.maxStage * levelsPerStage;	// 80
 	const int skillUpgradePricePerLevel = 100;
 	const int shufflePrice = 2;	// same as the user's reshuffle
+	const int lossStreakForEasing = 3;	// losses in a row after which the computer uses no items
+
+	// Set by InitComputerItemCount for the game being played.
+	static bool computerItemsOff = false;
 
 	const float screenWidth = 1080f;
 	const float screenHeight = 1920f;
@@ -240,7 +244,7 @@
 	}
 
 	/// <summary>
-	/// The booster opens at level 5, where its tutorial is.
+	/// The booster opens at level 5, where its tutorial is. The computer gets it at the same level.
 	/// </summary>
 	public static bool CheckConditionForBoostButtonUse()
 	{
@@ -248,7 +252,7 @@
 	}
 
 	/// <summary>
-	/// The shuffle opens at level 3, where its tutorial is.
+	/// The shuffle opens at level 3, where its tutorial is. The computer gets it at the same level.
 	/// </summary>
 	public static bool CheckConditionForShuffleButtonUse()
 	{
@@ -256,35 +260,47 @@
 	}
 
 	/// <summary>
-	/// Every game the computer starts with a full row of potions and no items used.
+	/// Every game the computer starts with a full row of potions and no items used. After
+	/// lossStreakForEasing losses in a row it uses no items at all in that game, so a stuck
+	/// player gets an easier rival; the streak is read once here and holds for the whole game.
 	/// </summary>
 	public static void InitComputerItemCount()
 	{
 		GameData.computerShuffleCount = 0;
 		GameData.computerBoosterCount = 0;
 		GameData.enemyPotionCount = GameDefine.enemyPotionLength;
+		computerItemsOff = LocalDataManager.Load_CONSECUTIVE_LOST_COUNT() >= lossStreakForEasing;
+	}
+
+	/// <summary>
+	/// True while the computer is easing off after a loss streak and uses no items this game.
+	/// </summary>
+	public static bool IsComputerEasedOff()
+	{
+		return computerItemsOff;
 	}
 
 	/// <summary>
 	/// Returns 0 (keep the move), 4 (booster) or 5 (shuffle). Items are used only when Algorithm
-	/// found no good move and picked at random, and only while the enemy's potions pay for them,
-	/// at the user's prices. At most one shuffle per computer turn: isComputerShffleUsed is cleared
-	/// by the user's next move.
+	/// found no good move and picked at random, only once the user has the same item unlocked,
+	/// never in a game where the computer eases off after a loss streak, and only while the
+	/// enemy's potions pay for them, at the user's prices. At most one shuffle per computer turn:
+	/// isComputerShffleUsed is cleared by the user's next move.
 	/// </summary>
 	public static int DecideComputerCheatForSelectedRandomly()
 	{
-		if (!GameFlowManager.isSelectedRandomly) {
+		if (!GameFlowManager.isSelectedRandomly || computerItemsOff) {
 			return 0;
 		}
 
 		int boostPrice = CalculateCurrentBoostPrice();
-		if (GameFlowManager.needComputerBooster && GameData.enemyPotionCount >= boostPrice) {
+		if (GameFlowManager.needComputerBooster && CheckConditionForBoostButtonUse() && GameData.enemyPotionCount >= boostPrice) {
 			GameData.enemyPotionCount -= boostPrice;
 			GameData.computerBoosterCount++;
 			return 4;
 		}
 
-		if (GameFlowManager.needComputerShuffle && !GameFlowManager.isComputerShffleUsed && GameData.enemyPotionCount >= shufflePrice) {
+		if (GameFlowManager.needComputerShuffle && CheckConditionForShuffleButtonUse() && !GameFlowManager.isComputerShffleUsed && GameData.enemyPotionCount >= shufflePrice) {
 			GameData.enemyPotionCount -= shufflePrice;
 			GameData.computerShuffleCount++;
 			GameFlowManager.isComputerShffleUsed = true;
@@ -655,6 +671,10 @@
 	// Loss streak
 	//-------------------------------------------------------------
 
+	/// <summary>
+	/// InitComputerItemCount reads the streak at the next game start to decide whether the
+	/// computer eases off.
+	/// </summary>
 	public static void PlusConsecutiveLostCount()
 	{
 		LocalDataManager.Save_CONSECUTIVE_LOST_COUNT(LocalDataManager.Load_CONSECUTIVE_LOST_COUNT() + 1);
